When a security code is already in the dictionary, asking for new brand IDs for two further markets of that code, before either brand is registered, returns the same ID twice. Whoever prepares several brands and stores them together has to notice the clash and work around it.

Make it possible to say which IDs are already spoken for and get one that avoids them. Also make it possible to obtain IDs for one code on several markets in a single request, all different and in the order asked, refusing a market listed twice. Existing two-argument requests must keep their present results.

CreateNewBrandID hands out an ID but remembers nothing about having done so. It looks at what the dictionary holds at that moment: if FindByCode returns no brands, the answer is the code followed by market.MarketCode, and otherwise it tries the code followed by each letter from A to Z. An ID returned a moment ago and not yet registered is invisible to the next call.

Take the code "7777", already registered once, and two further markets with market codes "O" and "N". Under the present lines, brands.Length is 1 for both calls, so both go to the letter loop. If no brand has the ID "7777A", the first call returns "7777A", and the second returns "7777A" as well, because nothing has been stored in between. Storing both brands then either fails or overwrites one with the other, depending on the store.

The need is real in this program. The SQL Server dictionary calls CreateNewBrandID with a brand's code and market from its own code, probably while working through a set of edited brands. Whether it stores each brand before asking for the next ID still has to be checked, but the base class ought not to make correctness depend on that ordering.

The direct remedy is to let the caller state which IDs are already taken. I add an overload with a third parameter, reservedIDs, typed ICollection<string>. The existing body becomes the body of that overload, and the two-argument method calls it with an empty array. With nothing reserved, Contains is always false, so every decision comes out as it does today and existing calls compile unchanged.

I considered having the dictionary object remember the IDs it has issued. That would turn a plain question into one with a lasting side effect: a caller who asks for an ID and then abandons the brand would burn a letter for the life of the object, and there are only 26 of them. It would also change what repeated two-argument calls return. Keeping the reservation in the caller's hands avoids both problems.

The reservation has to be honoured in both forms of ID. For an unregistered code, I compute the code plus market code first and return it only if it is not reserved. If it is reserved, control goes to the else branch and the letters are tried. Checking only the letter loop would leave the simplest form able to return something the caller has explicitly ruled out.

In the loop, a reserved candidate is skipped before FindByID is called. The dictionary's answer could not matter for such a candidate, so there is no point in a lookup. In the example above, a call for the second market with "7777A" reserved passes over that letter and returns "7777B", provided the dictionary has no brand with that ID.

The comparison is whatever the supplied collection's Contains does. A list or an array compares exactly; a caller whose store ignores case can pass a set built with a matching comparer. That is why I accept the interface and do not copy its contents into a list of my own, which would quietly lose such a comparer. A null collection raises ArgumentNullException, after the checks on the other arguments, so the order of the existing errors holds.

Reserved IDs alone do not cover one mistake. If a caller asks twice for the same code and the same market before registering, the dictionary has no such brand yet, and reserving the first ID merely yields a second ID for what is one brand. A collection of strings cannot reveal that, because a letter ID does not contain the market. So I also add CreateNewBrandIDs, which takes one code and an array of markets and does know the whole request.

CreateNewBrandIDs calls the new overload once per market, passing the IDs it has produced so far, and returns them in the order of the array. It notes the code plus MarketCode of each market and throws ArgumentException when one appears again. I compare on MarketCode and not on the Market object because the ID scheme already relies on that value to tell markets apart, whereas I would have to check how Market defines equality. For "7777" with "O" and "N" as above, the result is "7777A" and "7777B"; for "O" given twice it is an error.

For a code that is not registered at all, markets "T" and "O" give "7777T" and "7777O". Registering one brand before asking for the second would have given a letter there, since the code would then be in use. I accept the difference: the IDs are distinct, and they are the same ones two separate calls return today. Guessing from a reserved string which code it belongs to would be fragile, as one code can be the beginning of another.

An empty market array gives an empty result, though the code is still checked so that a null or empty code is never silently accepted. A null entry fails inside the overload with ArgumentNullException for market. Nothing is written to the dictionary in any of this, so an error halfway leaves nothing to undo. When every letter is either in use or reserved, the same StockException is thrown with its text as it stands, and only the comment above it needs to mention reservation.

IBrandDictionary stays as it is. Adding members there would oblige any class implementing it directly to change, whereas on the abstract base the methods reach every dictionary derived from it. The summary of the two-argument method should now say that it reserves nothing and can return the same ID twice, since that is precisely what a caller needs to know to choose between the forms.

Tests should use a small in-memory dictionary. They should pin that the two-argument form still gives the code plus market code for an unregistered code and the first free letter for a registered one; that a reserved first form falls over to "A"; that reserved and registered letters are skipped together; and that reserving all 26 letters for a registered code raises StockException. For the several-market form, they should check order, distinctness, the repeated market, and the empty array.

@@ -138,11 +138,33 @@
 		/// <summary>
 		/// 指定された証券コードと市場が指す銘柄が存在しないか検証し、存在しないことを確認した場合、
 		/// 新しい銘柄IDを作成して返します。
+		/// 返したIDは予約されません。銘柄を登録する前に続けて呼び出すと、同じIDが返ることがあります。
+		/// 登録前に複数のIDが必要な場合は、使用予定のIDを指定できるオーバーロードか
+		/// <see cref="CreateNewBrandIDs"/>を使ってください。
 		/// </summary>
 		/// <param name="code">証券コード</param>
 		/// <param name="market">市場</param>
 		/// <returns>新しい銘柄IDが返ります</returns>
 		public string CreateNewBrandID(string code, Market market)
+		{
+			return CreateNewBrandID(code, market, new string[0]);
+		}
+
+		/// <summary>
+		/// 指定された証券コードと市場が指す銘柄が存在しないか検証し、存在しないことを確認した場合、
+		/// 使用予定のIDと重複しない新しい銘柄IDを作成して返します。
+		/// </summary>
+		/// <param name="code">証券コード</param>
+		/// <param name="market">市場</param>
+		/// <param name="reservedIDs">
+		/// まだ辞書に登録されていないが、すでに使用が決まっている銘柄IDの一覧を指定します。
+		/// nullは指定できません。このメソッドは一覧の内容を変更しません。
+		/// </param>
+		/// <returns><paramref name="reservedIDs"/> に含まれない新しい銘柄IDが返ります</returns>
+		/// <exception cref="System.ArgumentNullException">引数にnullが指定されました。</exception>
+		/// <exception cref="System.ArgumentException">証券コードが空か、該当する銘柄がすでに存在します。</exception>
+		/// <exception cref="StockException">A-Zのすべてが使用中または予約済みです。</exception>
+		public string CreateNewBrandID(string code, Market market, ICollection<string> reservedIDs)
 		{
 			if ( code == null )
 				throw new ArgumentNullException("code");
@@ -150,6 +172,8 @@
 				throw new ArgumentException("param is empty", "code");
 			if ( market == null )
 				throw new ArgumentNullException("market");
+			if ( reservedIDs == null )
+				throw new ArgumentNullException("reservedIDs");
 
 			try
 			{
@@ -164,18 +188,25 @@
 
 			// 元となるコードを使ってる銘柄を見つける
 			Brand[] brands = this.FindByCode(code);
-			if ( brands.Length == 0 )
-			{
-				// 見つからなかったら単にコードと市場から作る
-				return code + market.MarketCode;
+			string marketBrandID = code + market.MarketCode;
+			if ( brands.Length == 0 && !reservedIDs.Contains(marketBrandID) )
+			{
+				// 見つからず、予約もされていなかったら単にコードと市場から作る
+				return marketBrandID;
 			}
 			else
 			{
-				// コードが使われてたら、コードの後ろにアルファベットをつける
+				// コードが使われてたり、IDが予約済みだったら、コードの後ろにアルファベットをつける
 				for(char ae = 'A'; ae <= 'Z'; ae++)
 				{
 					// Candidate IDs are code plus a letter, without the market code.
 					string candidateBrandID = code + ae.ToString();
+					if ( reservedIDs.Contains(candidateBrandID) )
+					{
+						// 予約済みなら辞書を引かずに次のアルファベットを見る
+						continue;
+					}
+
 					try
 					{
 						this.FindByID(candidateBrandID);
@@ -187,12 +218,60 @@
 						return candidateBrandID;
 					}
 				}
-				// Zまで使われている
+				// Zまで使われているか、予約されている
 				throw new StockException("A-Zの間で指定された銘柄の新しいIDを生成しようとしましたが、" +
 					"すべて使用されているため、生成できません。");
 			}
 		}
 
+
+		#endregion
+
+		#region 銘柄IDの一括生成
+
+		/// <summary>
+		/// ひとつの証券コードを複数の市場に登録するために、互いに重複しない新しい銘柄IDを
+		/// まとめて作成して返します。辞書への登録は行いません。
+		/// </summary>
+		/// <param name="code">証券コード</param>
+		/// <param name="marketList">市場一覧を指定します。同じ市場を重複して指定することはできません。</param>
+		/// <returns>
+		/// <paramref name="marketList"/> と同じ順序で新しい銘柄IDが返ります。
+		/// 市場一覧が空の場合は要素数ゼロの配列が返ります。
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException">引数または市場一覧の要素にnullが指定されました。</exception>
+		/// <exception cref="System.ArgumentException">
+		/// 証券コードが空か、該当する銘柄がすでに存在するか、同じ市場が重複して指定されました。
+		/// </exception>
+		/// <exception cref="StockException">A-Zのすべてが使用されているため、IDを生成できません。</exception>
+		public string[] CreateNewBrandIDs(string code, Market[] marketList)
+		{
+			if ( code == null )
+				throw new ArgumentNullException("code");
+			if ( code == string.Empty )
+				throw new ArgumentException("param is empty", "code");
+			if ( marketList == null )
+				throw new ArgumentNullException("marketList");
+
+			List<string> marketKeys = new List<string>();
+			List<string> createdIDs = new List<string>();
+			foreach(Market market in marketList)
+			{
+				// ここまでに作ったIDを予約済みとして渡し、重複を避ける
+				string brandID = this.CreateNewBrandID(code, market, createdIDs);
+
+				// 登録前の銘柄同士の重複は辞書からは分からないため、ここで調べる
+				string marketKey = code + market.MarketCode;
+				if ( marketKeys.Contains(marketKey) )
+				{
+					throw new ArgumentException(string.Format("コード:{0} 市場:{1} が重複して指定されています。",
+					                                          code, market), "marketList");
+				}
+				marketKeys.Add(marketKey);
+				createdIDs.Add(brandID);
+			}
+			return createdIDs.ToArray();
+		}
 
 		#endregion
 	}
